The detail log table is set up with a foreign key on iJE_id to its parent log table, but nothing puts an index on that column. SQL Server does not add one for a foreign key, so finding the rows of one parent entry means reading the whole log, which only grows. Offer index creation as its own setup step, leaving table and foreign key creation as they are.

The setup code here has two steps, described in the header comment: create the table, then add the foreign key to the parent log table. The summary on the second step says the parent must have iJE_id as a key, so iJE_id is the column that ties each detail row to its parent. SQL Server backs a primary or unique key with an index, but it does not do so for the referencing side of a foreign key. As it stands, a lookup by iJE_id has no index from this setup to use.

Take a detail log with 100,000 rows of which three carry iJE_id 42. A query for iJE_id = 42, or the constraint check when parent 42 is deleted, has to read through all 100,000 rows to find those three. With an index on iJE_id the server can seek straight to them. The results are identical and only the work differs. The price is one more structure to maintain on each insert, which I accept for a column that exists to be matched against a parent.

I want a separate CreateIndex step with its text in CreateIndexSQL, the same split between running and building that the foreign key step has. The tempting shortcut is to append the index to the statements the foreign key step already runs, but then everyone calling that step would silently get an extra object, and a database that already has the constraint would fail on the constraint before reaching the index. On its own, the step can be run against an existing table without repeating anything else. It returns a plain string because there is exactly one statement; a list would add nothing.

The index must not be unique, since one parent entry can have several detail rows and a unique index would reject the second. It needs only the table, so it can run before or after the foreign key, and the header comment has to say so because its current ordering advice covers just two steps. Running the step twice raises SQL Server's error about an existing index name. I leave that alone, because adding the constraint a second time fails in the same manner and a setup script should hear about it. The code in JEBL that constructs JEDtl_Log with a connection is unaffected, as no constructor changes. Existing setup code does have to call the new step to benefit, and where that setup lives still has to be checked.

A test should pin the exact text from CreateIndexSQL: CREATE INDEX IX_jalrabexJEDtl_Log_iJE_id ON jalrabexJEDtl_Log (iJE_id). Against a scratch database, it should create the table, run CreateIndex without the foreign key present, and confirm that sys.indexes holds a non-unique index of that name. Inserting two rows with the same iJE_id and different iJEDtl_id values should then succeed.

@@ -1,7 +1,8 @@
 /*
- * Creates the jalrabexJEDtl_Log table and its foreign key to jalrabexJE_Log by running generated
- * DDL on a given connection. Row mapping comes from the JEDtl_LogDC base that the constructors
- * chain to. Run CreateTable before CreateForeignKey, since the constraint alters this table.
+ * Creates the jalrabexJEDtl_Log table, its index on iJE_id and its foreign key to jalrabexJE_Log
+ * by running generated DDL on a given connection. Row mapping comes from the JEDtl_LogDC base that
+ * the constructors chain to. Run CreateTable first, since the other two steps work on this table.
+ * CreateIndex and CreateForeignKey can then run in either order.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// Runs the CREATE INDEX text as a single statement on cn. It needs the log table, but
+        /// neither jalrabexJE_Log nor the foreign key, so it also suits a table that is already
+        /// in use. A second run fails because the index name is taken.
+        /// </summary>
+        public static void CreateIndex(SqlConnection cn)
+        {
+            VALNOLIAUtility.ExecuteNonQuery(CreateIndexSQL(), cn);
+        }
+
+        /// <summary>
+        /// SQL Server does not index the referencing column of a foreign key by itself. This
+        /// index lets it find the detail rows of one iJE_id without reading the whole table.
+        /// </summary>
+        public static string CreateIndexSQL()
+        {
+				 // Not unique: several detail rows can share one iJE_id.
+				 string sSQL = "CREATE INDEX IX_jalrabexJEDtl_Log_iJE_id ON jalrabexJEDtl_Log (";
+				 sSQL+="iJE_id";
+				 sSQL+=")";
+				 return sSQL;
+        }
+
+        /// <summary>
         /// The foreign key needs jalrabexJE_Log to exist with iJE_id as a key, and the log table
         /// must be created first. Each statement runs on its own, so a failure part way through
         /// keeps the constraints already added.
